When the configuration is read, every numeric and yes/no setting is parsed straight into its public field and then repaired if parsing failed. For a moment the field holds a value nobody chose, and the fallback sits in a separate block that is easy to forget or mismatch when a setting is added. Make the reading of the splitter height, the form option and the delete, tree search, list filter, toolbar and window state settings state source and fallback together, and set each field only to its final value. Accepted input and resulting values must stay exactly as today.

The awkward part is how the switch handles sub_splitter, f_sub and settings. Each attribute goes through a TryParse call whose out argument is the public static field itself, and when the call returns false a following block assigns the default. That is seven copies of one four-line shape, differing only in attribute name, field, type and fallback.

The cause is that TryParse always writes its out argument, also on failure. For a double or an int it writes 0, for a bool it writes false. Passing the field directly therefore destroys what was there and makes the repair block mandatory. The comment in sub_splitter exists only to explain this trap. If someone adds another attribute to settings and leaves out the repair, a missing attribute silently becomes 0 or false, and nothing in the code looks wrong.

I want one expression per setting that yields either the parsed value or the fallback, assigned to the field once. A local variable takes the out value, so a failed parse never reaches the field. The parsing itself should remain the same framework methods with the same arguments, because the config file already holds values written for them. In particular the splitter height must keep going through the plain double.TryParse overload, which uses the current culture; switching to an invariant format would read existing files differently on some machines.

The obvious route is one small method each for int, bool and double. That works, but the three bodies would be identical except for the type, which trades one repetition for another, and the double version would have a single use. Since the three TryParse methods share the same signature apart from the type, a private generic method ReadValue that receives the parser through a small private delegate covers them all. I write the type argument explicitly at each call. For the splitter this matters, because the literal 50 is an int and should not influence which type is chosen; for the others it simply makes the line easier to read.

Take a settings element with delete="False", treesearch="3", listfilter="abc", no maintb, and ws="2". Under the present lines AskBeforeDelete becomes false, TreeSearchPos becomes 3, ListFilterPos becomes 0 and then 2, MainToolbar becomes 0 and then 1, and WindowState becomes 2. Under the new lines the end state is the same, false, 3, 2, 1 and 2, but ListFilterPos and MainToolbar are each assigned once. Likewise height="abc" gives SubSplitter 0 and then 50 today, and only 50 afterwards.

Some edge cases need to survive. A missing attribute makes GetAttribute return null, which all three parsers reject without throwing, so the fallback applies as before. An empty string or an integer too large for int is rejected the same way. A genuine height="0" parses successfully and must stay 0, so the choice has to depend on the boolean result and never on the value being zero. A fallback also still means the fixed default, not whatever the field held earlier; that deserves a comment, since a reader could easily assume the opposite.

Nothing changes for callers. The fields keep their names, types and accessibility, and the new method and delegate are private. The program reads config.xml at startup and then overrides some fields such as LanguageCode from the command line; that keeps working because readConfigData has the same signature and leaves the same values behind. The two comments that describe the reset after a failed parse would become false, so they have to be reworded to say what still holds: the default applies, and one bad attribute does not affect its neighbours.

A test should set the fields to values other than their defaults, read a file with a mix of valid, malformed and missing attributes, and check every field afterwards. Starting from WindowState 2 with no ws attribute should give 1, which pins the fixed default, and height="0" should give 0, which pins that zero is a legitimate value. A malformed listfilter beside a valid treesearch should confirm that the attributes remain independent.

@@ -183,6 +183,18 @@
                 xmlwriter.Flush();
                 xmlwriter.Close();
             }
+        }
+
+        private delegate bool TryParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Parses an attribute of the current element; returns the fallback when the attribute is
+        /// missing or the parser rejects its text.
+        /// </summary>
+        private static T ReadValue<T>(XmlReader xmlreader, string name, TryParser<T> parser, T fallback)
+        {
+            T value;
+            return parser(xmlreader.GetAttribute(name), out value) ? value : fallback;
         }
 
         /// <summary>
@@ -230,43 +242,21 @@
                                         CConfig.DefaultProject = xmlreader.GetAttribute("default");
                                         break;
                                     case "sub_splitter":
-                                        // TryParse writes 0 into the field on failure, so the
-                                        // default must be restored explicitly; for example,
-                                        // height="abc" first leaves 0 and then 50.
-                                        if (!double.TryParse(xmlreader.GetAttribute("height"), out CConfig.SubSplitter)) 
-                                        {
-                                            CConfig.SubSplitter = 50;
-                                        }
+                                        // A missing or malformed value gives the fixed default
+                                        // named in the call, not the field's previous value.
+                                        CConfig.SubSplitter = ReadValue<double>(xmlreader, "height", double.TryParse, 50);
                                         break;
                                     case "f_sub":
-                                        if (!bool.TryParse(xmlreader.GetAttribute("auto"), out CConfig.FormSubAuto)) 
-                                        {
-                                            CConfig.FormSubAuto = true;
-                                        }
+                                        CConfig.FormSubAuto = ReadValue<bool>(xmlreader, "auto", bool.TryParse, true);
                                         break;
                                     case "settings":
-                                        // The same reset pattern applies to every attribute here,
-                                        // so one bad value does not affect the others.
-                                        if (!bool.TryParse(xmlreader.GetAttribute("delete"), out CConfig.AskBeforeDelete)) 
-                                        {
-                                            CConfig.AskBeforeDelete = true;
-                                        }
-                                        if (!int.TryParse(xmlreader.GetAttribute("treesearch"), out CConfig.TreeSearchPos)) 
-                                        {
-                                            CConfig.TreeSearchPos = 2;
-                                        }
-                                        if (!int.TryParse(xmlreader.GetAttribute("listfilter"), out CConfig.ListFilterPos)) 
-                                        {
-                                            CConfig.ListFilterPos = 2;
-                                        }
-                                        if (!int.TryParse(xmlreader.GetAttribute("maintb"), out CConfig.MainToolbar)) 
-                                        {
-                                            CConfig.MainToolbar = 1;
-                                        }
-                                        if (!int.TryParse(xmlreader.GetAttribute("ws"), out CConfig.WindowState))
-                                        {
-                                            CConfig.WindowState = 1;
-                                        }
+                                        // Every attribute has its own default, so one bad value
+                                        // does not affect the others.
+                                        CConfig.AskBeforeDelete = ReadValue<bool>(xmlreader, "delete", bool.TryParse, true);
+                                        CConfig.TreeSearchPos = ReadValue<int>(xmlreader, "treesearch", int.TryParse, 2);
+                                        CConfig.ListFilterPos = ReadValue<int>(xmlreader, "listfilter", int.TryParse, 2);
+                                        CConfig.MainToolbar = ReadValue<int>(xmlreader, "maintb", int.TryParse, 1);
+                                        CConfig.WindowState = ReadValue<int>(xmlreader, "ws", int.TryParse, 1);
                                         break;
                                     case "profiles":
                                         // A missing attribute sets its profile to null rather than
